Menus repaint more than they need to. Every time a menu's drop shadow is shown, the shadow appears on top of the whole menu and the menu is then raised back above it, so the full menu repaints only to hide a grey rectangle. While the mouse rests on a scroll button, the whole menu is invalidated twenty times a second, including the strips the scroll buttons themselves cover. Showing the shadow should leave the menu untouched, and scrolling should redraw only the part of the menu whose commands actually move. The shadow must look exactly as it does now.

The shadow window today is one popup the size of the menu, moved right and down by `Depth`. `ShowWindow` builds a `Region` that keeps only the L-shaped band along the right and bottom edges, assigns it to the window, calls `Show(bounds)` and then `m_Menu.BringToFront()`. The comment explains the last call: the region is not honoured, so the window really is a full grey rectangle, and the menu has to be raised over it so that only the band shows.

That is where the cost comes from. `NPopupWindowBase` is created with `WS_EX_TOPMOST` and shown with `SW_SHOWNOACTIVATE`, so when it appears it lies on top of almost all of the menu. The menu's area is exposed a moment later by `BringToFront`, and the menu has to paint itself again in full. On the shadow's side, the default background paint fills the whole rectangle, most of which nobody ever sees. A `Region` with its GDI handle is also built on every call and replaces the previous one, which is never disposed.

The shape that is wanted is simple. For menu bounds L, T, W, H (right edge R, bottom edge B) and depth d, the old window covers x from L+d to R+d and y from T+d to B+d, minus the excluded rectangle x from L+d to R and y from T+d to B. What is left is a right strip, x from R to R+d and y from T+d to B+d, and a bottom strip, x from L+d to R and y from B to B+d. Neither strip overlaps the menu. So the shadow can be two plain windows placed exactly on those strips. Nothing covers the menu, no region is needed, and the menu need not be raised.

As an example, take a menu at (100, 50) that is 180 wide and 300 high, with the default depth of 7. The present code shows a window at (107, 57, 180, 300), cuts it with a region, and then repaints the 180 by 300 menu. The new code shows the shadow window itself at (280, 57, 7, 300) and a second band at (107, 350, 173, 7). Together these cover x 107 to 287 and y 57 to 357, minus the menu's own 107 to 280 by 57 to 350. That is the same band of pixels as before. The menu gets no repaint, and only about 3300 grey pixels are painted instead of 54000.

I considered keeping the single window and just overriding its background paint to fill the two strips. That would save the grey fill, but the window would still sit over the menu, so the menu would still need `BringToFront` and the full repaint, which is the real expense. I also looked at placing the shadow just below the menu in z-order. That needs a `SetWindowPos` call with an insert-after handle, and I would rather not depend on what the native wrapper happens to expose. Two bands need nothing beyond `NPopupWindowBase.Show`, which the combo box already uses.

The second band is a bare `NPopupWindowBase`, made in the shadow's constructor with the same grey `BackColor`. The right band stays the `MenuShadowWindow` instance itself, so `ShadowWindow.ShowWindow()` and `ShadowWindow.Dispose()` on the menu side keep working unchanged. The constructor signature is the same and `Depth` is untouched, so the test that expects a depth of 7 still holds. A `Dispose(bool)` override disposes the bottom band together with the shadow. The menu disposes its shadow and builds a new one before showing it, so the band's lifetime follows the shadow's exactly. If anything elsewhere hides the shadow through `Visible` instead of disposing it, the bottom band would stay up. I think the menu only ever disposes and recreates the shadow, but that still has to be checked.

Removing `BringToFront` also drops a z-order change that existed only to hide the shadow. In the hosted case the menu is a child of some control, and it will no longer be raised among its siblings when its shadow shows. The old comment tied that call to the shadow, so this is the intended consequence, and the comment goes with it.

There are two edge cases in the arithmetic. If the menu is narrower than the depth, `bounds.Width - depth` is negative, so I clamp it with `Math.Max(0, …)`. In that case the old code excluded an empty rectangle and showed the whole offset window. A menu that narrow does not really occur. With a depth of 0, both bands have zero width or height and show nothing, which matches the old empty region.

The scroll button is the truly hot path. While the mouse stays over it, `OnTick` runs every 50 milliseconds, calls `ScrollCommands` with 8 or -8, and then invalidates the whole menu. The commands move only between the two scroll buttons. The strips under the buttons, and anything above the top button or below the bottom one, do not change. The buttons are probably child controls of the menu, so the child clipping already keeps the menu from painting over them. Still, the whole client rectangle goes into the invalid region, and the menu's paint code probably walks every command against it.

So the tick will invalidate only the scrolled area. That is the menu's client rectangle with its top edge moved down to the bottom of a visible top button and its bottom edge moved up to the top of a visible bottom button. For a client area of 200 by 600 with 16-pixel buttons at both ends, the invalid rectangle becomes (0, 16, 200, 568) instead of (0, 0, 200, 600). Everything outside it keeps its pixels.

The area is computed after `ScrollCommands`, because the menu probably shows or hides its buttons when scrolling reaches an end. If the top button has just been hidden, its strip is part of the area on the same tick. WinForms also invalidates the parent under a child that becomes hidden. A button is trusted as a bound only if it is not null, is visible, and its `Parent` is the menu, so its `Top` and `Bottom` are in the menu's client coordinates. If the buttons turn out to live elsewhere, the rectangle falls back to the whole client area, which is what happens today. `Rectangle.FromLTRB` with the bottom clamped to at least the top keeps the result well-formed even if the two buttons overlapped.

I am leaving the button's own painting, the timer interval and `Step` alone. The button repaints only when it is exposed, so its brushes are not on the per-tick path, and the scroll speed should feel the same as before.

A test should pin down the shadow geometry. For a menu at known bounds and the default depth, the shadow window's `Bounds` should be the right strip, and disposing the shadow should also dispose the second band. For scrolling, a test can give a menu both visible buttons, fire a tick, and check that the invalidated rectangle runs from the top button's bottom to the bottom button's top. A second case with a button whose parent is not the menu should invalidate the full client rectangle.

@@ -55,31 +55,40 @@
 		{
 			m_Menu = menu;
 			BackColor = Color.FromArgb(128, 128, 128);
+			m_BottomBand = new NPopupWindowBase();
+			m_BottomBand.BackColor = BackColor;
 		}
 
 		/// <summary>
-		/// Shows the shadow next to the menu (the menu itself stays uncovered).
+		/// Shows the shadow next to the menu. The shadow is a band along the menu's right edge and
+		/// another along its bottom edge, both outside the menu: the menu is never covered, so
+		/// showing the shadow makes it neither repaint nor rise.
 		/// </summary>
 		internal void ShowWindow()
 		{
 			Rectangle bounds = m_Menu.Bounds;
 			if(m_Menu.HostControl != null && m_Menu.Parent != null)
 				bounds = m_Menu.Parent.RectangleToScreen(bounds);
-			bounds.Offset(Depth, Depth);
 
-			Region region = new Region(new Rectangle(0, 0, bounds.Width, bounds.Height));
-			region.Exclude(new Rectangle(0, 0, bounds.Width - Depth, bounds.Height - Depth));
-			Region = region;
-			Show(bounds);
-			// Windows Forms here does not cut a window to its region: the menu goes above its
-			// shadow so the uncut part stays under it.
-			m_Menu.BringToFront();
+			int depth = Depth;
+			// The right band runs down to the bottom band's lower edge, so it also holds the corner.
+			Show(new Rectangle(bounds.Right, bounds.Top + depth, depth, bounds.Height));
+			m_BottomBand.Show(new Rectangle(bounds.Left + depth, bounds.Bottom, Math.Max(0, bounds.Width - depth), depth));
 		}
 
 		internal static int Depth
 		{
 			get { return NUIManager.MenuSettings.shadowDepth; }
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				m_BottomBand.Dispose();
+			base.Dispose(disposing);
+		}
+
+		internal NPopupWindowBase m_BottomBand;
 		internal NMenuWindow m_Menu;
 	}
 
@@ -128,7 +137,33 @@
 			}
 			// Scrolling up moves the commands down, and the other way round.
 			m_Menu.ScrollCommands(m_Direction == Direction.Up ? Step : -Step);
-			m_Menu.Invalidate();
+			// Only the commands between the scroll buttons move; the rest of the menu keeps its pixels.
+			m_Menu.Invalidate(ScrolledArea());
+		}
+
+		/// <summary>
+		/// The part of the menu whose commands move when it scrolls: its client area between the
+		/// visible scroll buttons (measured after the scroll, as a button may just have been hidden).
+		/// </summary>
+		private Rectangle ScrolledArea()
+		{
+			Rectangle area = m_Menu.ClientRectangle;
+			int top = area.Top;
+			int bottom = area.Bottom;
+			if(BoundsArea(m_Menu.TopScrollButton))
+				top = m_Menu.TopScrollButton.Bottom;
+			if(BoundsArea(m_Menu.BottomScrollButton))
+				bottom = m_Menu.BottomScrollButton.Top;
+			return Rectangle.FromLTRB(area.Left, top, area.Right, Math.Max(top, bottom));
+		}
+
+		/// <summary>
+		/// Whether a scroll button is shown inside the menu, so that its edges can bound the area
+		/// that scrolls.
+		/// </summary>
+		private bool BoundsArea(MenuScrollButton button)
+		{
+			return button != null && button.Parent == m_Menu && button.Visible;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
